Repeated query parameters such as "tag=a&tag=b" are not supported. When a URL already carries the same key twice, building a URL from it keeps only the last value. Passing several values under one key produces a single comma-joined value like "tag=a%2Cb" instead of separate pairs. Parsing always lets later duplicates overwrite earlier ones.

URL building should keep every value of a repeated key and write each one as its own pair. Parsing should be able to collect all values of a repeated key when the caller asks for it. Existing parse calls must behave as they do now.

BuildUrl reads the existing query of the URL into a NameValueCollection by assigning through the indexer, `queries[key] = value`. It then copies the caller's collection the same way with `queries[key] = queryParams[key]`, and writes each key once using `Uri.EscapeDataString(queries[key])`. The indexer setter replaces every value stored under a key, and the indexer getter joins all values with commas. Both of these block repeated keys. For "http://h/p?tag=x&tag=y" plus page=2, the first loop overwrites x with y, so the result carries "tag=y&page=2". If a caller uses `Add` to put "a" and "b" under "tag", `queryParams["tag"]` comes back as "a,b", which is escaped into the single pair "tag=a%2Cb". In practice no server reads that as two values.

ParseQueryParams has the same limitation: it always assigns through the indexer, and its comment says so directly ("later duplicates overwrite earlier ones"). Query strings with repeated keys are common, for example multi-select filters, so callers have no way to read them whole.

NameValueCollection already stores several values per key, so there is no need for a new container type. The work is to use `Add` where values should accumulate and `GetValues` where they should be read out one by one. In the first BuildUrl loop I switch to `queries.Add`. A key that appears once behaves exactly as before. A key that appears several times now keeps every value in URL order. Key order is unaffected, because NameValueCollection keeps a key at the position of its first insertion either way.

For the caller's values, the override rule has to stay: a key passed in replaces whatever the URL had. I do not use Remove followed by Add, because that would move the key to the end of the output. Instead I set the first value with the indexer, which clears the old ones and keeps the key's position, and then `Add` the rest. When `GetValues` yields nothing, I fall back to the old `queries[key] = queryParams[key]` assignment, so odd cases such as a null value behave exactly as today.

The output loop now walks `queries.GetValues(key)` and appends one escaped pair per value, with the '&' separator written before each pair except the first. If `GetValues` returns null I use a one-element array holding `queries[key]`. A key whose only value is null therefore still reaches `Uri.EscapeDataString(null)` and throws the same ArgumentNullException it throws now, rather than a new NullReferenceException.

For parsing, the existing two-argument signature has a caller that expects overwrite semantics, and that must not change. I add an overload that takes a `keepDuplicates` flag and make the two-argument form delegate to it with false. I use an overload rather than an optional parameter so the existing method signature stays exactly as it is. Inside the loop I first compute the name and the value, through the same unescaping and '+' replacement as before, and then either `Add` or set through the indexer. The try/catch is unchanged. As before, nothing is stored if unescaping throws, because the store happens only after both strings are computed. I also extend the comment so it no longer claims that duplicates always overwrite.

Examples: `ParseQueryParams("a+b=c+d%20e&flag", d)` still gives "a b" = "c d e" and "flag" = "". With `ParseQueryParams("id=1&id=2", d, true)`, `d.GetValues("id")` is {"1","2"}, whereas the default form leaves "2". For BuildUrl the example above becomes "tag=x&tag=y&page=2", and the multi-value case becomes "tag=a&tag=b".

Tests should cover several cases. Repeated keys in the base URL should survive when they are not overridden. A caller's key should replace all of the URL's values while keeping its position. Multiple caller values should be emitted as separate pairs in order. The two-argument parse should still overwrite, and the flagged parse should keep values in order. One behaviour change is deliberate and callers will notice it: BuildUrl no longer collapses duplicates from the original URL, and no longer emits comma-joined values.

@@ -26,21 +26,40 @@
                     string[] p = exParam.Split('=');
                     if (p.Length == 2)
                     {
-                        queries[Uri.UnescapeDataString(p[0].Replace('+', ' '))] = Uri.UnescapeDataString(p[1].Replace('+', ' '));
+                        // Add rather than set, so a key repeated in the URL keeps every value.
+                        queries.Add(Uri.UnescapeDataString(p[0].Replace('+', ' ')), Uri.UnescapeDataString(p[1].Replace('+', ' ')));
                     }
                 }
             }
             
             foreach (string key in queryParams.Keys)
             {
-                queries[key] = queryParams[key];
+                // A caller's key replaces every value the URL already had for it, keeping its
+                // position. Several values under one key are kept apart, one pair each.
+                string[] values = queryParams.GetValues(key);
+                if (values == null || values.Length == 0)
+                {
+                    queries[key] = queryParams[key];
+                }
+                else
+                {
+                    queries[key] = values[0];
+                    for (int i = 1; i < values.Length; i++)
+                    {
+                        queries.Add(key, values[i]);
+                    }
+                }
             }
 
             StringBuilder sb = new StringBuilder();
             foreach (string key in queries.Keys)
             {
-                if (sb.Length != 0) sb.Append('&');
-                sb.AppendFormat("{0}={1}", Uri.EscapeDataString(key), Uri.EscapeDataString(queries[key]));
+                string[] values = queries.GetValues(key) ?? new string[] { queries[key] };
+                foreach (string value in values)
+                {
+                    if (sb.Length != 0) sb.Append('&');
+                    sb.AppendFormat("{0}={1}", Uri.EscapeDataString(key), Uri.EscapeDataString(value));
+                }
             }
 
             ub.Query = sb.ToString();
@@ -49,24 +68,36 @@
 
         public static void ParseQueryParams(string query, NameValueCollection paramDict)
         {
+            ParseQueryParams(query, paramDict, false);
+        }
+
+        public static void ParseQueryParams(string query, NameValueCollection paramDict, bool keepDuplicates)
+        {
 
             // Expects the query without a leading '?', which would otherwise stay in the first
             // key. Each pair splits at its first '=', so "a=b=c" gives a = "b=c". A pair without
-            // '=' maps to an empty value, and later duplicates overwrite earlier ones.
+            // '=' maps to an empty value. Later duplicates overwrite earlier ones unless
+            // keepDuplicates is set, in which case every value is added under the key in order.
             string[] pairs = query.Split('&');
             foreach (string pair in pairs)
             {
                 try
                 {
                     int index = pair.IndexOf('=');
+                    string name;
+                    string value;
                     if (index == -1)
                     {
-                        paramDict[Uri.UnescapeDataString(pair.Replace('+', ' '))] =  "";
+                        name = Uri.UnescapeDataString(pair.Replace('+', ' '));
+                        value = "";
                     }
                     else
                     {
-                        paramDict[Uri.UnescapeDataString(pair.Substring(0, index).Replace('+', ' '))] = Uri.UnescapeDataString(pair.Substring(index + 1).Replace('+', ' '));
+                        name = Uri.UnescapeDataString(pair.Substring(0, index).Replace('+', ' '));
+                        value = Uri.UnescapeDataString(pair.Substring(index + 1).Replace('+', ' '));
                     }
+                    if (keepDuplicates) paramDict.Add(name, value);
+                    else paramDict[name] = value;
                 }
                 catch (Exception ex)
                 {
